Gallery templates can only use a few tokens, and which ones depends on the template. Gallery pages get Title, Caption, Url, page count and last-updated date and time, but not the serial, the archive file name or the HTTP server hostname. Because the archive name changes with every publish, a page cannot link to its own download. order.htm, gallery.xml and settings.xml each accept only their hand-picked tokens, and anything else is left in the output as literal [*...*] text. Every gallery template should get the same complete set of [*Gallery.Name*] tokens, and existing tokens must produce the same output as today.

Token filling in this class happens in two different ways. ProcessTokens loops over PropertyNames and asks GetProperty for each value. That covers Url, Title, Caption, PagesCount, LastUpdatedDate and LastUpdatedTime. The gallery pages use it: GalleryPage replaces the language selector and then calls ProcessTokens with "Gallery". Everything else is written by hand. SaveGallery builds order.htm by replacing [*Gallery.HttpServerHostname*] and [*Nav.LanguageSelector*] directly. SaveGalleryArchive fills gallery.xml by replacing [*Gallery.Serial*] and [*Gallery.ZipFile*], and settings.xml by replacing [*Gallery.HttpServerHostname*]. The tokens look the same everywhere, but each template only understands the ones its own code happens to replace.

Two problems follow. Values the gallery already knows, namely Serial, the archive name built from it, and the hostname, cannot be used in page templates at all. A page template with a download link would need the current archive name, which is "gallery_" plus Serial plus ".zip" and changes with every serialTime. Today only gallery.xml can get it. The second problem is that a template author has no single list of tokens. [*Gallery.Title*] works on a gallery page, but the same text in order.htm stays in the output unreplaced.

My plan is to make the gallery's token set one list and send every template the gallery writes through ProcessTokens. Serial, ZipFile and HttpServerHostname become properties alongside the existing ones, and so do ImagesCount and PageSize, because they are cheap to expose and pagers often want them. Each new name gets the usual pair: a public static readonly Property_ field and a private const C_Property_ copy for the switch. The names are appended to PropertyNames and get matching cases in GetProperty, so the documented rule that every entry has a case still holds.

I considered a smaller alternative: keep the hand-written Replace calls and add a few more to the page path. That leaves the inconsistency in place and spreads the token set across three methods. Adding the names to PropertyNames instead means GalleryPage gains the new tokens without any change to its code, because it already calls ProcessTokens with "Gallery".

The archive name moves into an ArchiveFileName property that formats "gallery_{0}.zip" with Serial each time it is read. Serial is recomputed whenever LastUpdatedTime is set, so the property cannot go stale. SaveGalleryArchive uses the same property for the zip path, and GetProperty uses it for ZipFile, so the file on disk and every reference to it come from the same expression. The name is known from the constructor onward, so pages written in SaveGallery can reference an archive that SaveGalleryArchive creates later.

For the hostname I add a HttpServerHostname property that reads ApplicationSettings.State.HttpServerHostname, the same expression SaveGallery and SaveGalleryArchive use now. I leave out a null guard. SaveGallery already dereferences that chain after the pages are written, so a gallery without settings fails today anyway, and the only difference is that it now fails while the first page is processed. A null hostname string is harmless, because string.Replace treats a null replacement as empty and drops the token, which is also what today's order.htm code does.

The order.htm code changes its order. It inserts the language selector first and then runs ProcessTokens with the gallery's token base. That is the order GalleryPage uses, and it means Gallery tokens inside the selector snippet also get filled. With the current order, a hostname token inside the snippet would stay literal because the snippet is inserted after the hostname replacement. I see this as the correct behaviour, and it brings order.htm in line with the other pages. The UTF-8 byte-order mark from Encoding.UTF8 stays as it is.

gallery.xml and settings.xml also go through ProcessTokens. The tokens they use today, Serial and ZipFile in one and HttpServerHostname in the other, produce exactly the same strings as before: Serial is the same field, ZipFile is the same format over Serial, and the hostname comes from the same settings path. The descriptors are read by something outside the program, so it matters that their output does not change for the current templates. One risk deserves a comment in the code: values are inserted without XML escaping, so free-text tokens such as Title or Caption do not belong in those templates. That is no worse than today, where such tokens simply stayed literal.

Here is a worked example. Take serialTime equal to 2000-01-01 00:10:00 UTC. GetSerial subtracts the epoch's Unix stamp, which is probably a count of seconds, so Serial is "600" and ArchiveFileName is "gallery_600.zip". A page template containing href="download/[*Gallery.ZipFile*]" currently produces that text unchanged. With the new token set it produces href="download/gallery_600.zip". gallery.xml with "<serial>[*Gallery.Serial*]</serial>" gives "<serial>600</serial>" both before and after.

A second example concerns counts. Take 25 images with a page size of 10. [*Gallery.PagesCount*] already gives "3". [*Gallery.ImagesCount*] and [*Gallery.PageSize*] currently stay literal and now give "25" and "10". I format the new numbers with the invariant culture, like Serial in GetSerial. The existing PagesCount keeps its plain ToString() and the dates keep the current culture, so earlier output does not change.

The token base "Gallery" appears as a literal in GalleryPage and would now appear in three more places in this class. I add a public static TokenBase field holding "Gallery" and use it in the new calls. I leave GalleryPage alone, since the value is the same.

Replacement order is the order of PropertyNames, and the new names go at the end so existing tokens are replaced exactly as before. No token is a prefix of another once the closing "*]" is part of it, so [*Gallery.PageSize*] and [*Gallery.PagesCount*] cannot interfere with each other. GetProperty keeps its ArgumentOutOfRangeException and its message for unknown names. ProcessTokens never reaches that exception, because it only asks for listed names.

Comments have to follow the code. The file header says tokens are filled by plain string replacement, and it should also say that every template goes through ProcessTokens. The SaveGalleryArchive summary should mention that the zip name comes from ArchiveFileName. The GetProperty summary should say the new numbers are invariant. The ProcessTokens summary's note about null values removing the token now also applies to the hostname.

A test should check that a template containing every name in PropertyNames comes back from ProcessTokens with no "[*Gallery." text left. It should check that ArchiveFileName equals "gallery_" + Serial + ".zip" for a fixed serialTime, and that gallery.xml and settings.xml made from the current templates are byte-for-byte the same as before. It should also check that order.htm now fills a Gallery token placed inside the language selector snippet.

@@ -5,7 +5,8 @@
  * write its HTML in turn, copies the template assets and writes the order page. SaveGalleryArchive
  * zips the output and writes the XML descriptors, naming the archive after the serial derived from
  * the last-updated time. All template text is filled by plain string replacement of [*...*]
- * tokens.
+ * tokens. Every template the gallery writes, including order.htm and the XML descriptors, goes
+ * through ProcessTokens, so the same [*Gallery.Name*] tokens are available in all of them.
  */
 using System;
 using System.Globalization;
@@ -163,6 +164,15 @@
 
     public ApplicationSettings ApplicationSettings { get; private set; }
 
+    /// <summary>
+    /// The HTTP server hostname from the application settings, as used by order.htm, settings.xml
+    /// and any other template through the [*Gallery.HttpServerHostname*] token.
+    /// </summary>
+    public string HttpServerHostname
+    {
+      get { return ApplicationSettings.State.HttpServerHostname; }
+    }
+
     public DateTime LastUpdatedTime
     {
       get { return _lastUpdatedTime; }
@@ -192,6 +202,16 @@
       {
         _serial = value;
       }
+    }
+
+    /// <summary>
+    /// The file name of the gallery archive, derived from Serial: serial 123 gives gallery_123.zip.
+    /// It is known from construction on, so pages written before SaveGalleryArchive can link to the
+    /// archive through the [*Gallery.ZipFile*] token.
+    /// </summary>
+    public string ArchiveFileName
+    {
+      get { return string.Format("gallery_{0}.zip", Serial); }
     }
 
     /// <summary>
@@ -227,18 +247,18 @@
       }
 
       var outputFilePath_Order = Path.Combine(GalleryBaseDirectory, "order.htm");
-      // order.htm gets the HTTP server hostname and the language selector snippet. Encoding.UTF8
-      // writes a byte-order mark.
-      var outputStr_Order = Template_Page_Order.Replace("[*Gallery.HttpServerHostname*]",
-                                                        ApplicationSettings.State.HttpServerHostname);
-      outputStr_Order = outputStr_Order.Replace("[*Nav.LanguageSelector*]", Template_Element_Nav_LanguageSelector);
+      // order.htm gets the language selector snippet first, as the gallery pages do, so Gallery
+      // tokens inside the snippet are filled too. ProcessTokens then replaces every Gallery token,
+      // the HTTP server hostname among them. Encoding.UTF8 writes a byte-order mark.
+      var outputStr_Order = Template_Page_Order.Replace("[*Nav.LanguageSelector*]", Template_Element_Nav_LanguageSelector);
+      outputStr_Order = ProcessTokens(outputStr_Order, TokenBase);
 
       File.WriteAllText(outputFilePath_Order, outputStr_Order, System.Text.Encoding.UTF8);
     }
 
     /// <summary>
-    /// Creates the download folder if needed and names the zip after Serial, so serial 123 gives
-    /// gallery_123.zip. It then writes gallery.xml and settings.xml into the same folder.
+    /// Creates the download folder if needed and names the zip with ArchiveFileName, so serial 123
+    /// gives gallery_123.zip. It then writes gallery.xml and settings.xml into the same folder.
     /// </summary>
     public void SaveGalleryArchive()
     {
@@ -249,24 +269,25 @@
         Directory.CreateDirectory(outputDirAbsolute);
       }
 
-      var galleryArchiveFilename = string.Format("gallery_{0}.zip", Serial);
+      var galleryArchiveFilename = ArchiveFileName;
       var galleryOutputFilePath = Path.Combine(outputDirAbsolute, galleryArchiveFilename);
 
       ZipFileHelper.Create(galleryOutputFilePath, "", GalleryBaseDirectory, new[] { outputDirAbsolute });
 
       // These XML files are written after ZipFileHelper.Create returns. gallery.xml carries the
-      // serial and the archive file name, tying the descriptor to this archive.
+      // serial and the archive file name, tying the descriptor to this archive. Both descriptors go
+      // through ProcessTokens, whose Serial and ZipFile values are the ones used for the archive
+      // above. Values are inserted as they are, without XML escaping, so free-text tokens such as
+      // Title or Caption do not belong in these templates.
       var outputFilePath_GalleryXml = Path.Combine(outputDirAbsolute, "gallery.xml");
-      var outputStr_GalleryXml = Template_GalleryXml.Replace("[*Gallery.Serial*]", Serial);
-      outputStr_GalleryXml = outputStr_GalleryXml.Replace("[*Gallery.ZipFile*]", galleryArchiveFilename);
+      var outputStr_GalleryXml = ProcessTokens(Template_GalleryXml, TokenBase);
 
       // Unlike order.htm, File.WriteAllText without an encoding writes UTF-8 with no byte-order
       // mark.
       File.WriteAllText(outputFilePath_GalleryXml, outputStr_GalleryXml);
 
       var outputFilePath_SettingsXml = Path.Combine(outputDirAbsolute, "settings.xml");
-      var outputStr_SettingsXml = Template_SettingsXml.Replace("[*Gallery.HttpServerHostname*]",
-                                                               ApplicationSettings.State.HttpServerHostname);
+      var outputStr_SettingsXml = ProcessTokens(Template_SettingsXml, TokenBase);
 
       File.WriteAllText(outputFilePath_SettingsXml, outputStr_SettingsXml);
     }
@@ -345,6 +366,16 @@
     public static readonly string Property_Url = "Url";
     public static readonly string Property_LastUpdatedDate = "LastUpdatedDate";
     public static readonly string Property_LastUpdatedTime = "LastUpdatedTime";
+    public static readonly string Property_ImagesCount = "ImagesCount";
+    public static readonly string Property_PageSize = "PageSize";
+    public static readonly string Property_Serial = "Serial";
+    public static readonly string Property_ZipFile = "ZipFile";
+    public static readonly string Property_HttpServerHostname = "HttpServerHostname";
+
+    /// <summary>
+    /// The token base every gallery template uses, so [*Gallery.Serial*] names the Serial property.
+    /// </summary>
+    public static readonly string TokenBase = "Gallery";
 
     /// <summary>
     /// ProcessTokens replaces tokens in this order. Every entry has a matching case in GetProperty,
@@ -357,7 +388,12 @@
       Property_Caption,
       C_Property_PagesCount,
       Property_LastUpdatedDate,
-      Property_LastUpdatedTime
+      Property_LastUpdatedTime,
+      Property_ImagesCount,
+      Property_PageSize,
+      Property_Serial,
+      Property_ZipFile,
+      Property_HttpServerHostname
     };
 
     /// <summary>
@@ -370,10 +406,16 @@
     private const string C_Property_PagesCount = "PagesCount";
     private const string C_Property_LastUpdatedDate = "LastUpdatedDate";
     private const string C_Property_LastUpdatedTime = "LastUpdatedTime";
+    private const string C_Property_ImagesCount = "ImagesCount";
+    private const string C_Property_PageSize = "PageSize";
+    private const string C_Property_Serial = "Serial";
+    private const string C_Property_ZipFile = "ZipFile";
+    private const string C_Property_HttpServerHostname = "HttpServerHostname";
 
     /// <summary>
     /// Unknown names throw ArgumentOutOfRangeException. Date and time use the current culture, so
-    /// month names and the AM/PM designator vary by culture.
+    /// month names and the AM/PM designator vary by culture. ImagesCount and PageSize use the
+    /// invariant culture, like Serial.
     /// </summary>
     public string GetProperty(string propertyName)
     {
@@ -391,14 +433,24 @@
           return LastUpdatedTime.ToString("d MMM yyyy");
         case C_Property_LastUpdatedTime:
           return LastUpdatedTime.ToString("h:mmtt");
+        case C_Property_ImagesCount:
+          return GalleryImagesCount.ToString(CultureInfo.InvariantCulture);
+        case C_Property_PageSize:
+          return GalleryPageSize.ToString(CultureInfo.InvariantCulture);
+        case C_Property_Serial:
+          return Serial;
+        case C_Property_ZipFile:
+          return ArchiveFileName;
+        case C_Property_HttpServerHostname:
+          return HttpServerHostname;
       }
       throw new ArgumentOutOfRangeException("propertyName", string.Format("Property \"{0}\" not found in Image", propertyName));
     }
 
     /// <summary>
     /// Replaces each [*tokenBase.Name*] token for the names in PropertyNames; with tokenBase
-    /// "Gallery", [*Gallery.Title*] becomes Title. A null Caption or Title makes string.Replace
-    /// remove the token.
+    /// "Gallery", [*Gallery.Title*] becomes Title and [*Gallery.ZipFile*] becomes ArchiveFileName.
+    /// A null Caption, Title or HttpServerHostname makes string.Replace remove the token.
     /// </summary>
     public string ProcessTokens(string template, string tokenBase)
     {
